CarBack can read a message that carries a varint byte count in front of it, but cannot write one. A sender that wants to put several CarBack messages, or a CarBack among other messages, on one stream has to build the prefix by hand. A reader whose byte count comes from an outer frame header, not from the stream, has no way to read exactly that many bytes either. The field decoding also exists twice, once in each parse loop. I want writing and reading of framed messages to be complete and symmetric, with round trips that agree byte for byte.

The class reads in two ways. Deserialize(Stream, instance) reads tag bytes until ReadByte returns -1. DeserializeLengthDelimited reads a varint with ProtocolParser.ReadUInt32, adds the current stream position to get an end position, and loops while the position is below that end. Both loops contain the same switch on 8, 16 and 24. Each case sets a property and its has flag. After the switch comes the same fallback: decode a full Key, reject field 0 with an IOException, and skip the field by its wire type.

Writing has only one path. Serialize emits the three tag/value pairs with no prefix, and SerializeToBytes wraps that in a MemoryStream. Nothing writes the layout that DeserializeLengthDelimited expects. Any code that wants to frame a CarBack has to serialize to bytes, write the length as a varint itself and then copy the body. The reading side is also tied to one source for the count. DeserializeLengthDelimited insists on finding the varint in the stream. A protocol that carries the body length in its own header cannot tell it "read exactly this many bytes and stop". Plain Deserialize does not help either, because it eats everything up to end of stream, including whatever message follows.

So the feature has three parts. First, a SerializeLengthDelimited that writes the body length as a varint and then the body. Second, a DeserializeLength that takes the byte count from the caller, in the usual pair of overloads: one that builds a new instance and one that fills a passed-in instance. Third, the decoding of a single field moves into one private ReadField routine that both remaining parse loops call. The third part goes with the other two. Without it, the new bounded reader would become a third copy of the switch and key fallback, and the copies could drift apart.

DeserializeLengthDelimited then shrinks to reading the varint and handing over to DeserializeLength with that count. DeserializeLength holds the bounded loop that DeserializeLengthDelimited has today. It computes the limit as the position on entry plus the length. It throws EndOfStreamException when ReadByte returns -1 inside the limit. It throws InvalidOperationException("Read past max limit") when the position ends up past the limit. When DeserializeLengthDelimited calls it, the entry position is exactly the position just after the prefix. The end position, the exceptions and their texts are therefore the same as today. The existing comment example still holds: a one-byte prefix of 6 read from position 0 leaves the position at 1, so the end is 7. I rewrite that comment to say the end is the entry position plus the count, and keep the example.

I take the length as a long. The current code already holds the count in a long (a uint widened by the assignment). An int from a frame header converts to long implicitly, so callers with either type can pass it without a cast. A negative length has no sensible meaning. Under the loop as written it would skip the loop and then trip the "Read past max limit" check, which blames the wrong thing. So the new method rejects it up front with ArgumentOutOfRangeException. DeserializeLengthDelimited cannot pass a negative value, because its count comes from a uint, so that path is unaffected.

ReadField takes the tag byte already read, the stream and the instance. It returns from each case where the loops used continue. After the switch it runs the key fallback and keeps the comment about unknown bytes and field 0. Deserialize keeps its own loop and break on -1 and calls ReadField for everything else, so it still consumes to end of stream and still updates the instance in place. The doc comment on Deserialize, with the tag values 8, 16 and 24 and the note about earlier values surviving, stays true without change.

Another option is to make DeserializeLength read the body into a byte array first and parse it from a MemoryStream. That would work on streams without a Position. But a field that runs past the declared length would then fail inside ProtocolParser.ReadUInt32 with whatever that library throws at end of stream, not with the current "Read past max limit". That quietly changes what the existing DeserializeLengthDelimited reports. Keeping the position-based loop keeps every current exception exactly as it is.

For SerializeLengthDelimited, the simplest correct body is to call SerializeToBytes, write the byte count with ProtocolParser.WriteUInt32 (already used for the field values), and then write the array. Serialize writes varints, so the length is not known without encoding first. The temporary array holds at most three tags and three five-byte varints, so the extra copy does not matter. Serialize itself stays unchanged. It still writes every field, zero or not, and SerializeLengthDelimited writes exactly those bytes behind the count. The format that other code may rely on does not change.

Take Id 1, Slot 0 and Parkid 3. Serialize writes 08 01 10 00 18 03, six bytes, as its comment says. SerializeLengthDelimited writes 06 08 01 10 00 18 03. Reading that back with DeserializeLengthDelimited from position 0 gives a count of 6 and an entry position of 1. DeserializeLength sets the limit at 7, reads the three fields, stops at 7 and passes the final position check. Today there is no call that produces those seven bytes at all.

Now take a stream holding 08 05 10 02 18 2A followed by 08 07, the start of the next message, where an outer header says the first body is six bytes. Today the only prefix-free reader is Deserialize, which keeps going through the second message. It ends with Id 7, Slot 2 and Parkid 42, and the next message is gone. With DeserializeLength(stream, 6) the result is Id 5, Slot 2 and Parkid 42, and the stream is left at position 6 with 08 07 still unread.

Callers elsewhere use Deserialize(byte[], instance) into a fresh CarBack, build instances with object initialisers and call Serialize directly. None of those signatures or results change, and the existing public names all remain. The new names are additions. The file header comment describes the parse entry points and Serialize, so it must now also name DeserializeLength, the shared field routine and SerializeLengthDelimited, or it will read as if the old set were complete.

Tests should cover several things. A round trip through SerializeLengthDelimited and DeserializeLengthDelimited for values including zero and uint.MaxValue. The exact bytes 06 08 01 10 00 18 03 for the example above. DeserializeLength stopping at the given count with trailing bytes left in place. EndOfStreamException when the stream is shorter than the count. "Read past max limit" when a multi-byte varint straddles the limit. ArgumentOutOfRangeException for a negative length. And an unknown field inside the bounded body still being skipped.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a message of three unsigned integers, fields 1 to 3, in protocol buffers wire
  * format. Parsing happens in Deserialize(Stream, instance), which consumes the stream to its end,
- * or in DeserializeLengthDelimited, which reads a varint byte count first and stops there. The
- * remaining overloads build a new instance or wrap a byte array before delegating. Serialize emits
- * all three fields every time.
+ * in DeserializeLength, which reads a byte count given by the caller and stops there, or in
+ * DeserializeLengthDelimited, which reads that count as a varint first. All of them decode fields
+ * through one shared routine. The remaining overloads build a new instance or wrap a byte array
+ * before delegating. Serialize emits all three fields every time, and SerializeLengthDelimited
+ * writes the same bytes behind a varint byte count.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
             DeserializeLengthDelimited (stream, instance);
             return instance;
         }
+        public static CarBack DeserializeLength (Stream stream, long length)
+        {
+            CarBack instance = new CarBack ();
+            DeserializeLength (stream, length, instance);
+            return instance;
+        }
         public static CarBack Deserialize (byte[] buffer)
         {
             CarBack instance = new CarBack ();
@@ -69,61 +77,37 @@
                 int b = stream.ReadByte ();
                 if (b == -1)
                     break;
-                switch (b) {
-                case 8:
-                    instance.Id = ProtocolParser.ReadUInt32 (stream);
-                    instance.hasId = true;
-                    continue;
-                case 16:
-                    instance.Slot = ProtocolParser.ReadUInt32 (stream);
-                    instance.hasSlot = true;
-                    continue;
-                case 24:
-                    instance.Parkid = ProtocolParser.ReadUInt32 (stream);
-                    instance.hasParkid = true;
-                    continue;
-                }
-                // Bytes outside the switch are decoded as a full key, and that field is skipped by
-                // its wire type. Field number 0 is never valid in the format.
-                Key key = ProtocolParser.ReadKey ((byte)b, stream);
-                if (key.Field == 0)
-                    throw new IOException ("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey (stream, key);
+                ReadField (b, stream, instance);
             }
             return instance;
         }
         public static CarBack DeserializeLengthDelimited (Stream stream, CarBack instance)
         {
-            // The end position is the byte count plus the position just after the prefix. A
-            // one-byte prefix of 6 read from position 0 ends at 1, giving an end of 7.
+            // The byte count comes from the varint prefix, and the body is then read in the same
+            // way as one whose byte count the caller already knows.
             long length = ProtocolParser.ReadUInt32 (stream);
-            length += stream.Position;
-            while (stream.Position < length) {
+            return DeserializeLength (stream, length, instance);
+        }
+        /// <summary>
+        /// Reads a message body of exactly length bytes that has no prefix of its own, as when an
+        /// outer frame already carries the byte count. Bytes after the body stay in the stream.
+        /// </summary>
+        public static CarBack DeserializeLength (Stream stream, long length, CarBack instance)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException ("length", "Message length cannot be negative");
+            // The end position is the byte count plus the position on entry. After a one-byte
+            // prefix of 6 read from position 0 the entry position is 1, giving an end of 7.
+            long limit = stream.Position + length;
+            while (stream.Position < limit) {
                 int b = stream.ReadByte ();
                 // End of stream inside the declared length means the message was cut short.
                 if (b == -1)
                     throw new EndOfStreamException ();
-                switch (b) {
-                case 8:
-                    instance.Id = ProtocolParser.ReadUInt32 (stream);
-                    instance.hasId = true;
-                    continue;
-                case 16:
-                    instance.Slot = ProtocolParser.ReadUInt32 (stream);
-                    instance.hasSlot = true;
-                    continue;
-                case 24:
-                    instance.Parkid = ProtocolParser.ReadUInt32 (stream);
-                    instance.hasParkid = true;
-                    continue;
-                }
-                Key key = ProtocolParser.ReadKey ((byte)b, stream);
-                if (key.Field == 0)
-                    throw new IOException ("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey (stream, key);
+                ReadField (b, stream, instance);
             }
             // A position beyond the end means the last field's value ran across the boundary.
-            if (stream.Position != length)
+            if (stream.Position != limit)
                 throw new InvalidOperationException ("Read past max limit");
             return instance;
         }
@@ -137,6 +121,16 @@
             stream.WriteByte((byte)24);
             ProtocolParser.WriteUInt32 (stream, instance.Parkid);
         }
+        /// <summary>
+        /// Writes the byte count of the body as a varint and then the body, the layout that
+        /// DeserializeLengthDelimited reads, so several messages can share one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited (Stream stream, CarBack instance)
+        {
+            byte[] body = SerializeToBytes (instance);
+            ProtocolParser.WriteUInt32 (stream, (uint)body.Length);
+            stream.Write (body, 0, body.Length);
+        }
 
         public static byte[] SerializeToBytes (CarBack instance)
         {
@@ -145,5 +139,32 @@
                 return ms.ToArray ();
             }
         }
+
+        /// <summary>
+        /// Decodes one field whose first key byte b has already been read, for every parse loop.
+        /// </summary>
+        private static void ReadField (int b, Stream stream, CarBack instance)
+        {
+            switch (b) {
+            case 8:
+                instance.Id = ProtocolParser.ReadUInt32 (stream);
+                instance.hasId = true;
+                return;
+            case 16:
+                instance.Slot = ProtocolParser.ReadUInt32 (stream);
+                instance.hasSlot = true;
+                return;
+            case 24:
+                instance.Parkid = ProtocolParser.ReadUInt32 (stream);
+                instance.hasParkid = true;
+                return;
+            }
+            // Bytes outside the switch are decoded as a full key, and that field is skipped by
+            // its wire type. Field number 0 is never valid in the format.
+            Key key = ProtocolParser.ReadKey ((byte)b, stream);
+            if (key.Field == 0)
+                throw new IOException ("Invalid field id: 0, something went wrong in the stream");
+            ProtocolParser.SkipKey (stream, key);
+        }
     }
 }
